Tests can only count a sound over the whole run, from engine start. A test that wants to know how often something played after a given action has to subtract a count taken earlier, or guess how many times it played during the wake-up and setup. Nor can a test check the order in which sounds played. The scene helpers should let a test start listening at any point and then ask how often a sound played since then, or what played in order. Waking up should start a fresh listening window on its own. Counting over the whole run must stay as it is.

The scene base class funnels every sound question through one helper, `Count(string sound)`, which counts matches over all of `Host.Sounds`. Because `Host.Reset()` runs in the constructor, that list presumably starts empty for each test. So what `Count` measures is "since the engine started": the wake-up, any walking to get into position, and the action under test all land in the same total. Existing tests assert things like a pursuer's run steps falling in a range of 3 to 4, or a drone playing exactly once after a long `Run(11f)`. Those only hold because nothing earlier in the test happens to make the same sound.

Take one case. Suppose the sounds after `WakeUp()` are "door", "step", "step", and the action under test makes one more "step". `Count("step")` gives 3. The test author must know that two steps came from the setup and write 3, or capture `Count("step")` into a local before the action and subtract. Both are brittle: a change to the wake-up sequence shifts every such number. With a listening mark taken at the end of the wake-up, asking how many steps were heard gives 1, which is the number the test actually cares about.

I want a small listening window rather than a change to `Count` itself. Changing `Count` to count from some mark would quietly alter what the current assertions measure, and the job-test assertion on run steps right after `Place` must keep getting what it gets today. So `Count` stays static and whole-run. I only give it a summary saying so. Beside it I add an instance-level mark, `listenedFrom`, which holds the length of `Host.Sounds` at the moment a test starts listening. `Listen()` sets it. `Heard(string sound)` skips that many entries and counts matches in the rest. `Heard()` with no argument returns the remaining sounds as an array in the order played, so a test can assert a sequence such as a door before a step.

The mark must be per test instance, not static. xUnit creates a fresh instance of the test class for every test, so an instance field starts at zero alongside the freshly reset host. Before any call to `Listen`, `Heard` therefore behaves exactly like `Count` over the whole run. That is a sensible default.

`WakeUp` is the natural place to mark automatically. Nearly every behavioural test begins by waking up, and the seven and a half seconds it runs are exactly the noise a test wants excluded. So after `Run(7.5f)` it calls `Listen()`, and its summary now says it listens afresh from there. This affects nothing that uses `Count`, since only the new `Heard` calls read the mark. I considered marking in `Place` too, but `Place` may run an extra frame when no frame has passed yet, and whether the sounds of its own frame belong to the window is ambiguous. I leave it to the test to call `Listen()` where it wants.

A common shape is "listen, run for a while, see what played". For that there is `Listen(float seconds)`, which marks, runs, and returns `Heard()`. An assertion on a sequence then reads in one line. It reuses `Run`, so the frame rounding stays the same as everywhere else.

Edge cases: if something ever cleared `Host.Sounds` mid-test, the mark could exceed the list length. `Skip` past the end simply yields nothing, so `Heard` would report zero rather than throw. Counting uses `System.Linq`'s `Count()` and `Skip`, and `System.Linq` is already imported, so no new import is needed. The elements are compared to a string already, so returning `string[]` via `ToArray()` matches their type, presumably `Host.Sounds` is a sequence of strings.

A test should pin down three things. After `WakeUp()`, `Heard` of a wake-up sound is zero while `Count` of it is unchanged. A second `Listen()` resets the window. `Listen(seconds)` returns sounds in play order.

@@ -13,6 +13,9 @@
     protected Transform P => h.player.transform;
     protected HolmesAI Holmes => h.holmes;
 
+    /// <summary>How many sounds had played when the test last started listening.</summary>
+    private int listenedFrom;
+
     protected Scene()
     {
         Host.Reset();
@@ -24,11 +27,14 @@
         for (int i = 0; i < Mathf.CeilToInt(seconds * 60f - 0.001f); i++) Host.Step(Program.Frame);
     }
 
-    /// <summary>Past the wake-up, with the pursuer switched off unless asked for.</summary>
+    /// <summary>
+    /// Past the wake-up, with the pursuer switched off unless asked for, then listens afresh from there.
+    /// </summary>
     protected void WakeUp(bool withHolmes = false)
     {
         if (!withHolmes) Holmes.DeactivateHolmes();
         Run(7.5f);
+        Listen();
     }
 
     /// <summary>
@@ -82,5 +88,23 @@
         Run(Program.Frame);
     }
 
+    /// <summary>How often the sound has played since the engine started.</summary>
     protected static int Count(string sound) => Host.Sounds.Count(s => s == sound);
+
+    /// <summary>Forgets the sounds played so far; Heard then reports only what follows.</summary>
+    protected void Listen() => listenedFrom = Host.Sounds.Count();
+
+    /// <summary>Listens afresh, runs for the given time and returns what was heard, in order.</summary>
+    protected string[] Listen(float seconds)
+    {
+        Listen();
+        Run(seconds);
+        return Heard();
+    }
+
+    /// <summary>How often the sound has played since the last Listen or wake-up.</summary>
+    protected int Heard(string sound) => Host.Sounds.Skip(listenedFrom).Count(s => s == sound);
+
+    /// <summary>Every sound since the last Listen or wake-up, in the order played.</summary>
+    protected string[] Heard() => Host.Sounds.Skip(listenedFrom).ToArray();
 }
